A single mistyped flag in one application's settings, such as "yes" for IsShowSplashScreen, stops the whole list of available applications, and the FormatException names neither the application nor the setting. A bad splash image file fails just as obscurely, and a bad icon fails silently. A malformed flag should affect only its own application, and only when that flag is read. Flag and splash image failures should surface as an ApplicationException naming the setting, its section and its value. Administrators' tools also need a public GetConfigurationErrors() on AppInfo that returns every flag, image and plugin list problem at once.

The constructor reads IsShowSplashScreen and IsAdministratorLoginOnly from the settings and hands the text straight to Boolean.Parse. That method accepts only "True" or "False", in any letter case and with surrounding whitespace, and throws FormatException for everything else. The exception leaves the constructor, so the object for that application never comes into being.

The damage spreads because AvailableApplications builds one AppInfo per configured id in a loop, and nothing in the loop stops an exception. One application with a careless "yes" therefore costs the administrator every other application in the list. AppController assigns the result of AppInfo.AvailableApplications to a field and returns it, so when the property throws there is nothing to keep or to return.

The second half of the problem is what the failure says. The FormatException from Boolean.Parse talks about a string that is not a valid Boolean and knows nothing about the application, the section or the setting. With several applications configured, the person reading it has to search every section by eye.

The splash image has a similar weakness. Its getter calls Image.FromFile with no handling, and for a file that exists but is not a valid image GDI+ answers with OutOfMemoryException, which sends the reader in entirely the wrong direction. The icon goes the other way: its getter catches everything and returns null, which is right for display because a default icon is good enough, but it means a wrong path is never mentioned anywhere.

For the flags I keep the text the constructor reads and parse it in the property getters. The settings are still read once, at the same moment and with the same defaults, so the object remains a snapshot; only the judgement on the text moves. A malformed flag then concerns the one application it belongs to and the one property that needs it. Parsing a short string on each read is cheap enough that I see no reason to keep the parsed value as well.

I consider catching the exception in the AvailableApplications loop and leaving the broken application out. That makes an application vanish without explanation, and it breaks the rule that the array has one entry per configured id in the same order. I also consider falling back to the default when a flag does not parse. For IsAdministratorLoginOnly the default is false, so a typo would quietly open an application that somebody meant to restrict. Raising an error at the point where the flag is consulted is the honest choice.

Take the id "crm" with IsShowSplashScreen set to "yes". Under the present lines new AppInfo("crm") throws FormatException, and so does AvailableApplications whenever "crm" is among the ids. Under the new lines both succeed, Id and Name are usable, and reading IsShowSplashScreen throws an ApplicationException saying that the settings specify an invalid value 'yes' for flag 'IsShowSplashScreen' in section 'crm/settings' and that 'True' or 'False' is expected. A value such as " true " parses to true in both versions, because the parser itself is the same.

Now take "crm" with SplashScreenImage pointing at a text file. Today the getter lets OutOfMemoryException out. Afterwards it throws an ApplicationException that gives the configured path, the setting name and the section, with the GDI+ exception kept as InnerException. I leave the inner message out of the outer text on purpose, since "out of memory" is precisely the misleading part. A failed load still leaves the field null, so the next read tries again as it does now.

The icon keeps its lenient getter. Loading moves into a method that throws the descriptive exception, and the getter catches that and returns null. Because the loading method wraps any exception, including one from resolving the directory, the getter has only ApplicationException to catch and still swallows what it swallows today.

With loading and parsing able to describe their own failures, collecting them is straightforward. GetConfigurationErrors runs the two flag checks, both image loads and the plugin list read, and adds the message of each ApplicationException to a list. It does not stop at the first problem, so an administrator can correct a section in one round. An application with nothing wrong gives an empty array rather than null, which lets callers loop without a test.

That method has a side effect worth stating in its documentation: images that load are kept, so later reads of Icon and SplashScreenImage reuse them. I prefer this to loading and disposing a separate copy, because the check then exercises exactly the code the properties use. It also checks the splash image when IsShowSplashScreen is false; a path that cannot be loaded is a mistake in the settings either way, and the getter pays no attention to that flag either.

There are limits. Name and Version are still read in the constructor, and a missing one probably still throws from the settings store, which would stop the list as before. I leave that alone, since an application without a name can hardly be offered for selection. The plugin check depends on the plugin list property raising ApplicationException for an empty list; whether the settings store raises something else for a section that is absent altogether still has to be checked.

The change of exception type and timing is the part callers can notice. Code that catches FormatException around building the list would no longer see it, and code that reads a flag may now meet an ApplicationException there. I expect no caller depends on the old type, but the places that read the two flags and the splash image deserve a look. I collect the messages in an ArrayList, which works on any framework version this code may be built for and needs only the System.Collections import. The setting names become constants because the constructor and the messages must agree on them.

Tests should pin down that a malformed flag in one application leaves AvailableApplications complete and in order, that reading the flag throws with the setting, section and value in the message and a FormatException inside, and that the other flag still reads normally. They should also cover a null Icon and a throwing SplashScreenImage for unloadable files, an empty result for a sound application, and one with two bad flags, two bad images and no plugins giving five messages.

@@ -1,15 +1,19 @@
 /*
  * Builds a read-only description of one configured application from the shared
  * AppController.AppSettings store. The internal constructor reads the text and flag settings once,
- * from the "<id>/settings" section and the global help settings. The icon and splash image are
- * loaded from files only when their properties are first read, and are then kept. The plugin list
- * is read again from the "<id>/plugins" section on every access. AvailableApplications turns the
- * application ids listed in the settings into an array of these objects.
+ * from the "<id>/settings" section and the global help settings. The flags are kept as text and
+ * parsed when their properties are read, so a malformed flag affects only its own application. The
+ * icon and splash image are loaded from files only when first needed, and are then kept. The plugin
+ * list is read again from the "<id>/plugins" section on every access. GetConfigurationErrors checks
+ * the flags, images and plugin list of one application and returns all problems together.
+ * AvailableApplications turns the application ids listed in the settings into an array of these
+ * objects.
  */
 namespace QualaLin.NonVisual.Support
 {
 
   using System;
+  using System.Collections;
   using System.Drawing;
   using System.IO;
 
@@ -41,6 +45,19 @@
     /// Passed as the third argument when the constructor reads the LoginDenyMessage setting.
     /// </summary>
     private const string LOGIN_DENY_MESSAGE = "Application is in maintenance mode. Please try and login later.";
+    /// <summary>
+    /// Names of the settings whose values are checked after the constructor has read them. The
+    /// error messages repeat these names.
+    /// </summary>
+    private const string SETTING_ICON = "Icon";
+    private const string SETTING_SPLASH_SCREEN_IMAGE = "SplashScreenImage";
+    private const string SETTING_IS_SHOW_SPLASH_SCREEN = "IsShowSplashScreen";
+    private const string SETTING_IS_ADMINISTRATOR_LOGIN_ONLY = "IsAdministratorLoginOnly";
+    /// <summary>
+    /// Error messages. The arguments are the configured value, the setting name and the section.
+    /// </summary>
+    private const string INVALID_FLAG_MESSAGE = "Application configuration settings specify an invalid value '{0}' for flag '{1}' in section '{2}'. 'True' or 'False' is expected.";
+    private const string INVALID_IMAGE_MESSAGE = "Application configuration settings specify a file '{0}' that cannot be loaded for setting '{1}' in section '{2}'.";
 
     //--------------------------------------------------------------------------
     // Backing fields for the AppInfo.
@@ -59,8 +76,11 @@
     private string _helpBaseUri = string.Empty;
     private string _helpFullUri = string.Empty;
     private string _helpQuickStartUri = string.Empty;
-    private bool _isShowSplashScreen = false;
-    private bool _isAdministratorLoginOnly = false;
+    /// <summary>
+    /// The flags as they are written in the settings. The property getters parse them.
+    /// </summary>
+    private string _isShowSplashScreenText = string.Empty;
+    private string _isAdministratorLoginOnlyText = string.Empty;
     private string _loginDenyMessage = string.Empty;
     private string _databaseServer = string.Empty;
     /// <summary>
@@ -95,15 +115,14 @@
       // "help/" and the file "index.htm" give "help/index.htm".
       _helpFullUri = AppController.AppSettings.HelpBaseUri + AppController.AppSettings.HelpDefaultFileName;
       _helpQuickStartUri = AppController.AppSettings.HelpQuickStartUri;
-      _pathIcon = AppController.AppSettings[appSettingsSectionName, "Icon", null];
-      _pathSplashScreenImage = AppController.AppSettings[appSettingsSectionName, "SplashScreenImage", null];
+      _pathIcon = AppController.AppSettings[appSettingsSectionName, SETTING_ICON, null];
+      _pathSplashScreenImage = AppController.AppSettings[appSettingsSectionName, SETTING_SPLASH_SCREEN_IMAGE, null];
       _loginDenyMessage = AppController.AppSettings[appSettingsSectionName, "LoginDenyMessage", LOGIN_DENY_MESSAGE];
       _databaseServer = AppController.AppSettings[appSettingsSectionName, "DatabaseServer", null];
-      // Boolean.Parse accepts only "True" or "False", in any letter case and with surrounding
-      // whitespace ignored. Any other text throws FormatException here, so one bad flag makes this
-      // constructor, and with it AvailableApplications, fail.
-      _isShowSplashScreen = Boolean.Parse(AppController.AppSettings[appSettingsSectionName, "IsShowSplashScreen", Boolean.TrueString]);
-      _isAdministratorLoginOnly = Boolean.Parse(AppController.AppSettings[appSettingsSectionName, "IsAdministratorLoginOnly", Boolean.FalseString]);
+      // The flags are not parsed here, so a malformed one does not make this constructor, and with
+      // it AvailableApplications, fail.
+      _isShowSplashScreenText = AppController.AppSettings[appSettingsSectionName, SETTING_IS_SHOW_SPLASH_SCREEN, Boolean.TrueString];
+      _isAdministratorLoginOnlyText = AppController.AppSettings[appSettingsSectionName, SETTING_IS_ADMINISTRATOR_LOGIN_ONLY, Boolean.FalseString];
     }
 
     #region Public properties
@@ -168,7 +187,7 @@
     {
       get
       {
-        return _isShowSplashScreen;
+        return ParseFlag(SETTING_IS_SHOW_SPLASH_SCREEN, _isShowSplashScreenText);
       }
     }
     
@@ -176,7 +195,7 @@
     {
       get
       {
-        return _isAdministratorLoginOnly;
+        return ParseFlag(SETTING_IS_ADMINISTRATOR_LOGIN_ONLY, _isAdministratorLoginOnlyText);
       }
     }
 
@@ -200,22 +219,16 @@
     {
       get
       {
-        //Define icon
-        if (_pathIcon != null && _pathIcon != string.Empty && _icon == null)
+        // Any failure to load, such as a missing or invalid file, leaves _icon null, so the
+        // property returns null and the next read tries again.
+        try
         {
-          // Any failure to load, such as a missing or invalid file, leaves _icon null, so the
-          // property returns null and the next read tries again.
-          try
-          {
-            // Path.Combine returns _pathIcon unchanged when it is an absolute path; otherwise, for
-            // the directory "bin" and the path "res\app.ico", it gives "bin\res\app.ico".
-            _icon = new Icon(Path.Combine(AppController.ApplicationCurrentDirectory, _pathIcon));
-          }
-          catch
-          {
-            // Do not treat it as error and use default icon
-            _icon = null;
-          }
+          LoadIcon();
+        }
+        catch (ApplicationException)
+        {
+          // Do not treat it as error and use default icon; GetConfigurationErrors reports it
+          _icon = null;
         }
         return _icon;
       }
@@ -223,13 +236,11 @@
 
     public Image SplashScreenImage
     {
-      // Unlike Icon, no exception is caught here: an error from Image.FromFile reaches the caller,
-      // and because the field stays null, the next read loads again.
-      get
-      {
-        //Define splash screen image
-        if (_pathSplashScreenImage != null && _pathSplashScreenImage != string.Empty && _splashScreenImage == null)
-          _splashScreenImage = Image.FromFile(Path.Combine(AppController.ApplicationCurrentDirectory, _pathSplashScreenImage));
+      // Unlike Icon, no exception is caught here: a failure to load reaches the caller as an
+      // ApplicationException, and because the field stays null, the next read loads again.
+      get
+      {
+        LoadSplashScreenImage();
         return _splashScreenImage;
       }
     }
@@ -259,7 +270,8 @@
       {
         string[] availableAppIds = AppController.AppSettings.AvailableApplications;
         // The array has one entry per configured id, in the same order. No ids give an empty
-        // array, and any constructor exception stops the whole property.
+        // array, and any constructor exception stops the whole property. A malformed flag is not
+        // such an exception: it is reported when the flag is read.
         AppInfo[] appInfos = new AppInfo[availableAppIds.Length];
         for (int i = 0; i < appInfos.Length; i++)
           appInfos[i] = new AppInfo(availableAppIds[i]);
@@ -273,6 +285,111 @@
     // Service methods for AppInfo.
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Checks the flags, the image files and the plugin list of this application.
+    /// </summary>
+    /// <remarks>
+    /// Every check is made, whatever the others find. Images that load successfully are kept for
+    /// the <see cref="Icon"/> and <see cref="SplashScreenImage"/> properties.
+    /// </remarks>
+    /// <returns>One message for each problem, or an empty array.</returns>
+    public string[] GetConfigurationErrors()
+    {
+      ArrayList errors = new ArrayList();
+      AddFlagError(errors, SETTING_IS_SHOW_SPLASH_SCREEN, _isShowSplashScreenText);
+      AddFlagError(errors, SETTING_IS_ADMINISTRATOR_LOGIN_ONLY, _isAdministratorLoginOnlyText);
+      try
+      {
+        LoadIcon();
+      }
+      catch (ApplicationException ex)
+      {
+        errors.Add(ex.Message);
+      }
+      try
+      {
+        LoadSplashScreenImage();
+      }
+      catch (ApplicationException ex)
+      {
+        errors.Add(ex.Message);
+      }
+      try
+      {
+        // Only the exception for an empty list matters here, not the list itself.
+        string[] pluginsList = PluginAssemblies;
+      }
+      catch (ApplicationException ex)
+      {
+        errors.Add(ex.Message);
+      }
+      return (string[])errors.ToArray(typeof(string));
+    }
+
+    private void AddFlagError(ArrayList aErrors, string aName, string aText)
+    {
+      try
+      {
+        ParseFlag(aName, aText);
+      }
+      catch (ApplicationException ex)
+      {
+        aErrors.Add(ex.Message);
+      }
+    }
+
+    private bool ParseFlag(string aName, string aText)
+    {
+      // Boolean.Parse accepts only "True" or "False", in any letter case and with surrounding
+      // whitespace ignored.
+      try
+      {
+        return Boolean.Parse(aText);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateSettingError(INVALID_FLAG_MESSAGE, aText, aName, ex);
+      }
+    }
+
+    private void LoadIcon()
+    {
+      if (_pathIcon == null || _pathIcon == string.Empty || _icon != null)
+        return;
+      try
+      {
+        // Path.Combine returns _pathIcon unchanged when it is an absolute path; otherwise, for
+        // the directory "bin" and the path "res\app.ico", it gives "bin\res\app.ico".
+        _icon = new Icon(Path.Combine(AppController.ApplicationCurrentDirectory, _pathIcon));
+      }
+      catch (Exception ex)
+      {
+        throw CreateSettingError(INVALID_IMAGE_MESSAGE, _pathIcon, SETTING_ICON, ex);
+      }
+    }
+
+    private void LoadSplashScreenImage()
+    {
+      if (_pathSplashScreenImage == null || _pathSplashScreenImage == string.Empty || _splashScreenImage != null)
+        return;
+      try
+      {
+        _splashScreenImage = Image.FromFile(Path.Combine(AppController.ApplicationCurrentDirectory, _pathSplashScreenImage));
+      }
+      catch (Exception ex)
+      {
+        // Image.FromFile throws OutOfMemoryException for a file that is not a valid image, so its
+        // own message is kept only in the inner exception.
+        throw CreateSettingError(INVALID_IMAGE_MESSAGE, _pathSplashScreenImage, SETTING_SPLASH_SCREEN_IMAGE, ex);
+      }
+    }
+
+    private ApplicationException CreateSettingError(string aMessage, string aValue, string aName, Exception aInnerException)
+    {
+      string sectionName = _id + "/" + APPLICATION_SETTINGS_SECTION;
+      return new ApplicationException(String.Format(aMessage, aValue, aName, sectionName), aInnerException);
+    }
+
     public override string ToString()
     {
       // String.Format renders a null argument as empty, so a missing Description gives " 1.0" when
